In the order editors, the customer list labels each customer with the name and, if there is one, the phone. Two customers with the same name and phone, or the same name and no phone, get identical entries, so an order can easily be booked to the wrong one. A phone made only of spaces also leaves a dangling dash after the name.

Customers whose entries would read the same should each show their customer number as well, including right after a new one is added. A blank phone should count as none. All other entries, and the list order, stay unchanged.

The customer choice is built by ToOptions, which turns each CustomerSummary into an Option<int> carrying the customer id and a label. The label is the name alone when the phone is null or empty, and the name and phone joined by a dash otherwise. Each label is computed in isolation, so nothing notices when two customers come out with the same text. The id travels in the option, but the person choosing only has the label to go by.

That is a fault of logic rather than of looks. The option's value decides which customer is meant, and the label is the only thing in the option that says so to a human. Take two customers named Bakery, with ids 7 and 12 and no phone. Today both options read "Bakery", and choosing between them is a guess. The same happens when two records share both name and phone, which is easy to end up with if somebody enters a customer a second time.

The blank phone is a smaller form of the same weakness. The present check is string.IsNullOrEmpty, so a phone of three spaces passes as a real phone and the label becomes "Bakery" followed by the dash and nothing readable. It also matters for finding duplicates: a Bakery with a blank phone and a Bakery with no phone differ as strings, yet tell the user nothing different. With string.IsNullOrWhiteSpace both reduce to "Bakery" and are then recognised as sharing a label.

I want to add the id only where it is needed. Putting it on every label would be simpler, since each option could still be computed alone, but it would add noise for every customer whose name and phone already identify them. So ToOptions first computes the plain label of every customer, collects the labels that occur more than once, and then builds the options, appending the id where the label is in that set. For the example, 7 becomes "Bakery (#7)" and 12 becomes "Bakery (#12)", while a customer "Florist" with phone "555-0100" keeps the label it has now.

Every member of a shared group gets its id, not just the second and later ones. If only the later one were marked, the first would still read "Bakery" and would look like the main or correct record, which the data does not say. It would also make the text depend on the order in which the customers arrive. The id is the right thing to append because it is already in the option and differs between customers. A summary may well hold other facts, but I would have to check that they are distinct, and the id needs no such check.

The set of shared labels depends on the whole list, which has a consequence for adding a customer. When a second Bakery is created, the existing one must change from "Bakery" to "Bakery (#7)" too. AddCustomerAsync already fetches the full list again and passes all of it through ToOptions, so this comes out right without new control flow; I only want the comment there to say that the older labels may change. The selection is matched by customer id and not by label, so a changed label cannot upset it.

ToOptions accepts an IEnumerable, and the labels are now needed twice. I therefore materialise the ids and labels into a list first, so the incoming sequence is still walked once. The options are produced from that list in its own order, so the order of the choices remains that of the input. The id is formatted with the invariant culture, which needs System.Globalization, so that the number reads the same whatever the user's regional settings are.

Some limits are deliberate. Labels are compared exactly, so "Bakery" and "bakery" are not treated as shared; they can be told apart on screen, and leaving them alone keeps the set of changed texts small. I do not trim names or phones that have real content, so a trailing space in a name would still escape the comparison. The customer editor probably cleans its input, but that has to be checked. A customer literally named "Bakery (#7)" could still clash, which I accept as too contrived to handle.

The fix belongs in the base class, not in the new-order editor. AddToOrderEditorViewModel also derives from CustomerChoiceEditorViewModel, so both editors gain the clearer labels together. No signature changes: Customers is still a read-only list of Option<int> with the same values, and only the texts of ambiguous or blank-phone entries differ.

A test should pin several cases through Customers: two customers with equal names and no phone both carry their ids; two with equal names but different phones carry none; a phone of spaces gives the bare name; a blank-phone and a no-phone customer of the same name are both marked; and the order follows the input. One more should add a customer whose label matches an existing one and assert that both labels show ids afterwards.

@@ -1,10 +1,12 @@
 /*
  * Supplies the view-model layer for order editing: a display row for an order extra line, a base
  * editor that keeps a list of customer options, and a new-order editor that adds a currency
- * choice. The base editor turns customer summaries into id-and-label options and can open the
- * customer editor, reload the list and select the newly created customer. The new-order editor
- * picks its starting currency, then ends initialization.
+ * choice. The base editor turns customer summaries into id-and-label options, showing the
+ * customer id in the label where several customers would otherwise read the same. It can also
+ * open the customer editor, reload the list and select the newly created customer. The new-order
+ * editor picks its starting currency, then ends initialization.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +45,10 @@
         Customers = ToOptions(customers);
     }
 
+    /// <summary>
+    /// The customers to choose from. Customers with the same name and phone carry their id in the
+    /// label, so the label of an option depends on the other customers in the list.
+    /// </summary>
     [ObservableProperty] public partial IReadOnlyList<Option<int>> Customers { get; private set; }
     [ObservableProperty] public partial Option<int> SelectedCustomer { get; set; }
 
@@ -53,7 +59,8 @@
         // A null id leaves both the option list and the current selection unchanged.
         if (id is null) return;
         // The list is fetched again so the new customer appears among the options before it is
-        // selected.
+        // selected. All labels are rebuilt with it: an older customer that had its label to
+        // itself shows its id from now on if the new customer has the same name and phone.
         var customers = await service.ListAsync();
         Customers = ToOptions(customers);
         // The option is matched by customer id; if none matches, the selection becomes null.
@@ -61,12 +68,38 @@
     }
 
     /// <summary>
-    /// The label is the name alone when the phone is null or empty, otherwise the name and phone
-    /// joined by " — ".
+    /// Builds one option per customer, in the order given. When several customers have the same
+    /// plain label, each of them gets its id appended; a label that occurs once stays plain.
     /// </summary>
-    private static List<Option<int>> ToOptions(IEnumerable<CustomerSummary> customers) =>
-        customers.Select(c => new Option<int>(c.Customer.Id,
-            string.IsNullOrEmpty(c.Customer.Phone) ? c.Customer.Name : c.Customer.Name + " — " + c.Customer.Phone)).ToList();
+    private static List<Option<int>> ToOptions(IEnumerable<CustomerSummary> customers)
+    {
+        // The plain labels are read twice: to find the shared ones and to build the options.
+        var labelled = customers
+            .Select(c => (c.Customer.Id, Label: PlainLabel(c)))
+            .ToList();
+        var shared = labelled
+            .GroupBy(c => c.Label)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        return labelled
+            .Select(c => new Option<int>(c.Id, shared.Contains(c.Label) ? WithId(c.Label, c.Id) : c.Label))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The plain label is the name alone when the phone is null, empty or only white space,
+    /// otherwise the name and phone joined by " — ".
+    /// </summary>
+    private static string PlainLabel(CustomerSummary summary)
+    {
+        var name = summary.Customer.Name;
+        var phone = summary.Customer.Phone;
+        return string.IsNullOrWhiteSpace(phone) ? name : name + " — " + phone;
+    }
+
+    private static string WithId(string label, int id) =>
+        label + " (#" + id.ToString(CultureInfo.InvariantCulture) + ")";
 }
 
 public sealed partial class NewOrderEditorViewModel : CustomerChoiceEditorViewModel
